The IsPublic and IAmWatching toggles for multi-issue editing are backed by two near-identical adapter classes that differ only in the view they return. Keep the behaviour they share in a single place so the two cannot drift apart. Both toggles must keep their current names, types, views and editor.

IsPublicAdapter and IAmWatchingAdapter both derive from AdapterWithEditor with CommonInfo and BoolEdit, and both return ge.boolFieldEditor from GetEditor. The only real difference is GetController: one returns ge.isPublicMultiFieldView, the other ge.iAmWatchingMultiFieldView. The summary above the two fields already says that both toggles return the same editor, yet the code says it twice, so a change to the toggle editor has to be made in both classes or they quietly disagree.

I fold the two into one ToggleAdapter that takes the view selector as a constructor argument and keeps the single GetEditor. An abstract base holding GetEditor would also work, but it would leave three classes where one is enough, two of them existing only to name a property. The selector has to be a function and not a controller, because the adapters are static readonly instances built before any InfoElements6 is handed to them; the view can only be looked up when GetController receives ge. I write System.Func in full, since it appears only in this class and needs no new import.

For an InfoElements6 value ge, IsPublic gives ge.isPublicMultiFieldView and ge.boolFieldEditor today, and gives the same pair afterwards through its lambda. IAmWatching likewise gives ge.iAmWatchingMultiFieldView with ge.boolFieldEditor both before and after. The lambdas capture nothing, so sharing one instance per toggle remains as safe as it is now, and the lookup still happens on every call, so no view is held from an earlier ge.

The public fields keep their names and declared types, so code that uses them compiles as before. The replaced classes are private to their enclosing class; only something inspecting the runtime type name would notice, which is probably nobody, though a quick search is worthwhile. The main risk is swapping the two selectors, which the compiler probably would not catch. A test should therefore attach each toggle and pin its own view, plus the common editor for both.

@@ -17,8 +17,8 @@
             /// Both toggles are editable here and return the same boolFieldEditor, whereas the
             /// Issue members with these names are view-only SingleToggle adapters.
             /// </summary>
-            public static readonly AdapterWithEditor<IssueInfoData.CommonInfo, IssueInfoData.BoolEdit>       IsPublic                = new IsPublicAdapter();
-            public static readonly AdapterWithEditor<IssueInfoData.CommonInfo, IssueInfoData.BoolEdit>       IAmWatching              = new IAmWatchingAdapter();
+            public static readonly AdapterWithEditor<IssueInfoData.CommonInfo, IssueInfoData.BoolEdit>       IsPublic                = new ToggleAdapter(ge => ge.isPublicMultiFieldView);
+            public static readonly AdapterWithEditor<IssueInfoData.CommonInfo, IssueInfoData.BoolEdit>       IAmWatching              = new ToggleAdapter(ge => ge.iAmWatchingMultiFieldView);
             /// <summary>
             /// Watchers and Tags show MultiAddRemoveList data, unlike the ListInfo views of their
             /// single-issue counterparts.
@@ -37,15 +37,16 @@
             /// </summary>
             public static readonly Adapter<IssueInfoData.MultiRFIAttachment> ProcoreAttach = new ProcoreAttachAdapter();
             
-            class IsPublicAdapter : AdapterWithEditor<IssueInfoData.CommonInfo, IssueInfoData.BoolEdit>
+            class ToggleAdapter : AdapterWithEditor<IssueInfoData.CommonInfo, IssueInfoData.BoolEdit>
             {
-                protected override IFieldViewController<IssueInfoData.CommonInfo> GetController(InfoElements6 ge) => ge.isPublicMultiFieldView;
-                protected override IFieldEditorController<IssueInfoData.BoolEdit> GetEditor(InfoElements6     ge) => ge.boolFieldEditor;
-            }
+                readonly System.Func<InfoElements6, IFieldViewController<IssueInfoData.CommonInfo>> getView;
 
-            class IAmWatchingAdapter : AdapterWithEditor<IssueInfoData.CommonInfo, IssueInfoData.BoolEdit>
-            {
-                protected override IFieldViewController<IssueInfoData.CommonInfo> GetController(InfoElements6 ge) => ge.iAmWatchingMultiFieldView;
+                public ToggleAdapter(System.Func<InfoElements6, IFieldViewController<IssueInfoData.CommonInfo>> getView)
+                {
+                    this.getView = getView;
+                }
+
+                protected override IFieldViewController<IssueInfoData.CommonInfo> GetController(InfoElements6 ge) => getView(ge);
                 protected override IFieldEditorController<IssueInfoData.BoolEdit> GetEditor(InfoElements6     ge) => ge.boolFieldEditor;
             }
 
